AddHumans takes every entry in the options' Humans list at face value, and some entries cannot work. If two players name the same pad, both are bound to one device and move together. A blank entry is treated as a pad name and produces a player with no device. A pad the script does not provide also leaves a controller player with no device, yet the log claims the player plays with that pad. Reject the impossible entries before any player slot is filled, with a message that names the entry, and make the log say plainly when a named pad has no device. Naming the keyboard more than once should still be accepted.

AddHumans walks options.Humans and fills PlayerManager.Players[i] as it goes. An entry equal to "keyboard" becomes a keyboard player. Any other entry is looked up in HostGame.Script?.Pads, and when the lookup finds nothing, pad simply stays null. The PlayerDescriptor, PlayerActions and UIAction are then built from that pad, and the log line prints the entry text as the player's device whenever the entry is not the keyboard.

This leaves three weak cases. First, two entries can name the same pad. Each player then gets a PlayerActions built on the same InputDevice, so one physical pad drives two cuves. Nothing stops this or reports it. Second, an empty or whitespace entry is not "keyboard", so it is looked up as a pad name, fails, and the log reads "… plays with " followed by nothing. A null entry is worse: when a script exists, passing null as a key to Pads.TryGetValue probably throws an ArgumentNullException from inside the loop. By then the earlier slots have already been overwritten. Third, a pad name the script does not define still yields a LocalController player with no device, and the log line is the same as for a working pad. Someone reading the log cannot tell that anything is wrong.

The first two cases are input AddHumans cannot honour, so I want to refuse them. The important point is when. Throwing halfway through the loop leaves PlayerManager with some slots new and some stale. So I check every entry in a separate pass before anything is touched. I also run it before HostGame.Script?.Apply, so a rejected call does not advance the script either. The check is a small private helper, CheckHumans, that takes the options, walks the entries and throws an ArgumentException naming the player number and the pad. It keys a dictionary by pad name to the first index that used it, so the message can say "p1 and p3 both name the pad …". Player numbers in the message are i + 1, to match the p1, p2 naming in the summary.

The keyboard is left out of the duplicate check on purpose. Nothing in the current code marks two keyboard players as wrong, and an existing setup may rely on it. Refusing that is a separate decision from refusing a shared pad, so two "keyboard" entries still pass exactly as today.

I considered making a missing pad an error as well, but I decided against it. The current comment says explicitly that pad stays null when the script is missing or lacks the pad. The script attaches its pads over time through Apply, and running with no script at all is a legitimate case. Throwing there would change behaviour for inputs that are probably in use. What is actually wrong in that case is the log, which claims a device that does not exist. So the log line now separates three cases: the keyboard with its layout, a found pad (text unchanged), and a missing pad. The last case says either that there is no script or that the script does not define the pad, and in both cases that the player has no device. That wording change is the only difference a caller sees for inputs that are accepted today, and it appears only when the pad is null.

Two examples. Humans = { "pad1", "pad1" } with a script that defines pad1 currently fills slots 0 and 1 with players whose actions both read pad1's device, and logs two normal "plays with pad1" lines. With the check in place, the call throws ArgumentException("p1 and p2 both name the pad pad1"), and neither slot nor the script state is touched. Humans = { "keyboard", "padX" } with a script that has no padX currently logs the second player as playing with "padX". It now logs "padX (not in the script, so no device)". The player is still built as today, as a LocalController with a null InputDevice.

For the blank check I use string.IsNullOrWhiteSpace, which covers null, "" and spaces in one condition. Those entries never named a usable device. I do not trim or lower-case entries, so "Keyboard" still counts as a pad name, as it does today. Changing that would change how existing names resolve, which this task does not ask for.

I do not add a check against the number of slots in PlayerManager.Players or PlayerManager.Customizations. Their sizes are defined elsewhere, and bounding them belongs with those types rather than with the entry validation here.

The file header and the AddHumans summary describe what AddHumans accepts, so both need a sentence about the rejected entries and the missing-pad log. The comment above the pad lookup also needs one more clause, saying that such a player is logged as having no device.

A test should pin down four things. Duplicate pad names throw and leave the previous PlayerManager.Players entries untouched. Null and blank entries throw. Two "keyboard" entries still produce two keyboard players. With no script, a pad entry still produces a player, and the log line says it has no device. The existing calls from HostGame and the setup tests pass valid lists and should behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Sets up the human players, the elements test arena and a log of what happens in play. AddHumans
  * fills the PlayerManager slots from the options, binding each entry to the keyboard or to a pad
- * named in the script. AddToArena always adds a Watch, and only in the elements scene builds the
+ * named in the script; blank entries and a pad named by two players are refused before any slot
+ * is filled, and a pad the script lacks is logged as having no device. AddToArena always adds a
+ * Watch, and only in the elements scene builds the
  * arena: a screen wrap zone, a bomb pickup, two linked portals, a crusher and its button, a ring
  * and a layer setter. Each is a trigger made by Zone with a Probe whose Enter and Exit lambdas
  * return a line to log, or null for silence. Watch logs each frame only the descriptions that are
@@ -42,14 +44,16 @@
         private static RuntimeAnimatorController s_crusher;
 
         /// <summary>The humans first (p1, p2...), as PlayerCuve.Explode makes them: a pad player holds its device (the script's
-        /// pads due now are attached first), a keyboard player none.</summary>
+        /// pads due now are attached first), a keyboard player none. All entries are checked before anything is touched: a
+        /// blank entry, or a pad named by two players, throws an ArgumentException.</summary>
         public static void AddHumans(HostOptions options)
         {
+            CheckHumans(options);
             HostGame.Script?.Apply(Time.unscaledTime);
             for (int i = 0; i < options.Humans.Length; i++)
             {
                 // Any entry other than "keyboard" names a pad. If the script is missing or has no
-                // such pad, pad stays null.
+                // such pad, pad stays null and the log says the player has no device.
                 bool keyboard = options.Humans[i] == "keyboard";
                 InputDevice pad = null;
                 if (!keyboard)
@@ -65,7 +69,38 @@
                 // In team deathmatch, players 0 and 2 copy customization 0 and players 1 and 3
                 // copy customization 1. In other modes each player takes its own index.
                 PlayerManager.PlayerCustomizations[i] = new PlayerCustomization(PlayerManager.Customizations[options.Mode == GameModeEnum.TeamDeathMatch ? i % 2 : i]);
-                HostGame.Log($"{PartyReport.Name(player)} plays with {(keyboard ? $"the keyboard ({KeyboardInfo.GetKeyboardLanguage()} layout)" : options.Humans[i])}");
+                string device = keyboard ? $"the keyboard ({KeyboardInfo.GetKeyboardLanguage()} layout)"
+                    : pad != null ? options.Humans[i]
+                    : HostGame.Script == null ? $"{options.Humans[i]} (no script, so no device)"
+                    : $"{options.Humans[i]} (not in the script, so no device)";
+                HostGame.Log($"{PartyReport.Name(player)} plays with {device}");
+            }
+        }
+
+        /// <summary>
+        /// Refuses the entries AddHumans cannot bind: a null or blank entry, and a pad named by
+        /// more than one player, which would leave two players reading one device. The keyboard
+        /// may still be named more than once.
+        /// </summary>
+        private static void CheckHumans(HostOptions options)
+        {
+            var named = new Dictionary<string, int>();
+            for (int i = 0; i < options.Humans.Length; i++)
+            {
+                string entry = options.Humans[i];
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    throw new ArgumentException($"p{i + 1} names neither the keyboard nor a pad", nameof(options));
+                }
+                if (entry == "keyboard")
+                {
+                    continue;
+                }
+                if (named.TryGetValue(entry, out int first))
+                {
+                    throw new ArgumentException($"p{first + 1} and p{i + 1} both name the pad {entry}", nameof(options));
+                }
+                named[entry] = i;
             }
         }
 
